Every way back to the main menu (from pause, the fail screen or the complete screen) snaps level select back to level 0. Each app launch also opens on the first level. A player working through later levels has to press "next" again and again to find the level they were just on. Level select should open on the level the player last played, both when returning to the menu mid-session and after the app is restarted. Out-of-range saved values should fall back to level 0. Locking, unlock progress and the skybox rules must stay as they are.

Today the three menu-return handlers (menuBtnClicked_pause, menuBtnClicked_complete and menuBtnCliked_fail) each force the same state. They set levelIndex to 0 and CameraMovement.trackIndex to 0, then loop over levels and leave only levels[0] active. The comment above the pause copy says so outright: "Returning to the menu always resets to level 0, with the track index at 0 and only levels[0] active." Start never touches the selection. levelIndex is static and starts at 0, so a fresh launch also lands on the first level. Nothing in the file records which level was last played.

Here is a concrete case. A player is on level 4, pauses and taps the menu button. Afterwards levelIndex is 0, trackIndex is 0 and levels[0] is the only active level object. To get back to level 4 they press next four times. Relaunching the game after playing level 3 likewise shows level 0.

What I want is a single place that means "make this level the selected one". The three handlers can then keep the current level instead of zeroing it. It should clamp the index to the levels array, set levelIndex, and keep trackIndex at twice levelIndex. The nextBtnClicked_Level summary and the wrap formula in previousBtnClicked_Level already describe that relation (levels.Length * 2 - 2 for the last index). Finally it activates only that level's object.

I will add a private selectLevel(int index) next to the previous/next handlers. It replaces the three identical thirteen-line loops. The duplicated loop is the reason the reset is hard-wired in three places, so folding it into one helper is part of the feature, not a side cleanup.

I considered adjusting the loop in each handler to use levelIndex instead of 0 and leaving the rest alone. That keeps three copies of the same logic that now also needs clamping. The Start path needs the same logic too, and I would rather not have four copies.

For persistence across launches I will write a new pref, "lastPlayedLevel". I will write it where a run actually begins from level select: in missionInfoPanelhide, right after the intro invokes are scheduled. That is the only path that starts a level picked from the level window. Restart, retry and replay reuse the current levelIndex, which is already saved, so they need nothing. I deliberately do not save in nextBtnClicked_Level or previousBtnClicked_Level. Merely browsing to a locked level should not make the next launch open on it.

Start then calls selectLevel with PlayerPrefs.GetInt("lastPlayedLevel"). For a player who has never started a run, GetInt returns 0, so the first launch still shows level 0. That matches the current default, except that Start now also explicitly deactivates the other level objects, which the scene presumably already has inactive.

The existing mission1status to mission7status keys are untouched, so saved unlock progress reads exactly as before. The new key is additive, and an older save without it behaves like a first launch. CameraMovement may have its own startup that touches trackIndex. That still has to be checked, but selectLevel recomputes trackIndex from levelIndex whenever it runs, so a menu return always leaves the two consistent.

For edge cases, the helper treats any index below 0 or at or above levels.Length as 0. A corrupted or hand-edited pref therefore cannot throw out of range. Can the saved level be locked? It is only saved when a run starts, and a run can only start when Update has shown playBtn. That means levelIndex was 0 or its missionNstatus was 1, and those flags are never cleared in this file. Levels 8 and above never get playBtn, so they can never be saved.

Level 6 is worth a note. Update switches to skybox2, levelLight1 and fog whenever levelIndex is 6, regardless of which panel is open. Previously a menu return from level 6 dropped back to the default sky because levelIndex became 0. Now the menu keeps level 6's look, just as it already does while browsing to level 6 in level select, so that is consistent rather than new. Likewise prevLvlBtn is hidden only at index 0, so returning on level 4 shows both arrows, which is correct for a mid-list level.

Nothing else in the handlers changes: panels, audio, time scale, BackBtn, isdemoStart and the ad calls keep their order. The only difference a caller notices is the selection after a menu return or a launch. MissionsManager reads missions[GameControllerNew.levelIndex] when setting a mission clear. It will now see the kept index after a menu return instead of 0, but that value is always a valid index into levels, and presumably into missions as well. The pause handler's comment is rewritten to describe keeping the level, and the new helper carries a summary of its clamping and the trackIndex relation.

A test should pin a few things down. After playing level 4 and returning through each of the three menu handlers, levelIndex should be 4, trackIndex 8, and only levels[4] active. After starting a run on level 3, the pref "lastPlayedLevel" should be 3, and a fresh Start should select level 3. With the pref set to 12 or to -1, Start should fall back to level 0 with trackIndex 0. Browsing with next and previous without starting a run should leave the saved value unchanged.

@@ -166,6 +166,8 @@
 		player.SetActive(false);
 		// The player stays inactive at the level-one spawn point until a run starts.
 		player.transform.position = level_1_player_Position.position;
+		// Level select opens on the level that was last played, or level 0 if none was saved.
+		selectLevel(PlayerPrefs.GetInt("lastPlayedLevel"));
 		// The life label shows how many skateboards PowerUps reports as available.
 		lifeText.text = PowerUps.instance.NoOfSkateBoardAvailable().ToString();
 		if (PlayerPrefs.GetInt("mission1status") == 1)
@@ -664,6 +666,31 @@
 		}
 		levels[prevIndex].SetActive(false);
 		levels[levelIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes the given level the selected one. An index outside the levels array falls back to 0.
+	/// trackIndex is kept at twice levelIndex and only the selected level's object is left active.
+	/// </summary>
+	private void selectLevel(int index)
+	{
+		if (index < 0 || index >= levels.Length)
+		{
+			index = 0;
+		}
+		levelIndex = index;
+		CameraMovement.trackIndex = levelIndex * 2;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (i == levelIndex)
+			{
+				levels[i].SetActive(true);
+			}
+			else
+			{
+				levels[i].SetActive(false);
+			}
+		}
 	}
 
 	public void UpdateDistance()
@@ -828,21 +855,9 @@
 		CameraMovement.instance.index1 = 0;
 		BackBtn.SetActive(true);
 		AudioListener.volume = 1f;
-		// Returning to the menu always resets to level 0, with the track index at 0 and only
-		// levels[0] active.
-		levelIndex = 0;
-		CameraMovement.trackIndex = 0;
-		for (int i = 0; i < levels.Length; i++)
-		{
-			if (i == levelIndex)
-			{
-				levels[i].SetActive(true);
-			}
-			else
-			{
-				levels[i].SetActive(false);
-			}
-		}
+		// Returning to the menu keeps the level that was being played, with the track index at
+		// twice levelIndex and only that level active.
+		selectLevel(levelIndex);
 		isdemoStart = false;
 		if (PlayerPrefs.GetInt("RemoveAds") != 1)
 		{
@@ -894,19 +909,7 @@
 		PlaySound.BgMusicCheck();
 		CameraMovement.instance.index1 = 0;
 		BackBtn.SetActive(true);
-		levelIndex = 0;
-		CameraMovement.trackIndex = 0;
-		for (int i = 0; i < levels.Length; i++)
-		{
-			if (i == levelIndex)
-			{
-				levels[i].SetActive(true);
-			}
-			else
-			{
-				levels[i].SetActive(false);
-			}
-		}
+		selectLevel(levelIndex);
 		if (PlayerPrefs.GetInt("RemoveAds") != 1)
 		{
 			AdsManager.SharedObject().ShowBanner();
@@ -997,19 +1000,7 @@
 		Time.timeScale = 1f;
 		PlaySound.BgMusicCheck();
 		BackBtn.SetActive(true);
-		levelIndex = 0;
-		CameraMovement.trackIndex = 0;
-		for (int i = 0; i < levels.Length; i++)
-		{
-			if (i == levelIndex)
-			{
-				levels[i].SetActive(true);
-			}
-			else
-			{
-				levels[i].SetActive(false);
-			}
-		}
+		selectLevel(levelIndex);
 		if (PlayerPrefs.GetInt("RemoveAds") != 1)
 		{
 			AdsManager.SharedObject().ShowBanner();
@@ -1174,6 +1165,8 @@
 		Invoke("controlEnable", 8f);
 		Invoke("controlspanel", 3f);
 		Invoke("demostart", 4f);
+		// Remembers this level so the next launch opens level select on it.
+		PlayerPrefs.SetInt("lastPlayedLevel", levelIndex);
 		// The level window is switched back on now so it is already showing on the next return to
 		// level select.
 		levelsWindow.SetActive(true);
